Whoever opens the guild creation popup learns at the end only whether a guild was created, not which one. To show or select the new guild, it has to fetch the guild again. The popup should also let its opener read the name, description and mark ID of the guild it created, with empty strings and 0 when none was. Existing openers must keep working unchanged.

The only result the popup offers its opener is CreateEndingCallBack, an Action<bool>. The guild list assigns a lambda taking isCreated to it, so it gets a yes or no and nothing more. Yet OnCreateBtnClick receives guildName, description and markID, hands them to HttpNetMgr.CreateGuild and keeps none of them. Once that method returns, the popup no longer holds what was asked for, so even on success it has nothing to tell. That is the gap: the data passes through this class and is dropped.

The obvious alternative is to widen the callback to carry the three values. That would break the one-parameter lambda in the guild list, and every other opener would have to follow. A second callback beside the first would raise the question of which one fires first. Read-only properties on the popup avoid both: the opener holds the popup in a local when it assigns the callback, so the same lambda can read the values when it wants them and ignore them otherwise. Reading them back from the server's answer would be another route, but I don't know that the answer carries them, whereas the submitted values are at hand.

The submitted values alone are not a result, because a request can be refused. So I store them privately as the requested values and let the properties expose them only when m_IsCreated is true. Take a request with "Falcons", "Hello" and mark 3. Today, after a success, the opener gets true and cannot get the rest from the popup. With the new members it gets true, and the popup reports "Falcons", "Hello" and 3. If the same request is refused, the opener gets false as now, and the properties give two empty strings and 0. Mark 0 might be a real mark somewhere, so the boolean stays the thing to test; the number only adds to it.

A retry needs some thought. If "Falcons" is refused and the user then succeeds with "Hawks", the second request overwrites the first and "Hawks" is reported, which is right. After a success, though, another click while the popup is closing could replace the values with those of a guild that was never made, so I record them only while m_IsCreated is false. Cancelling takes the early return above the new lines and records nothing. Two requests in flight at once could still mix up the values, but the loading popup shown before each send probably rules that out.

A test should pin down the refused case, the refused-then-accepted case and a late click after a success, and check that the arguments sent to CreateGuild are the same as before. I still have to check that m_IsCreated turns true before the ending callback runs and that the popup is still alive at that moment, since the properties are meant to be read from there. The values are those submitted; if the server ever normalises a name, the popup would report the typed form, and the comments say so.

@@ -11,7 +11,36 @@
 	// 생성 결과 콜백
 	public Action<bool>					CreateEndingCallBack;
 
+	/// <summary>
+	/// Name of the created guild as it was submitted. Empty when no guild was created.
+	/// </summary>
+	public string CreatedGuildName
+	{
+		get { return m_IsCreated ? m_RequestedName : string.Empty; }
+	}
+
+	/// <summary>
+	/// Description of the created guild as it was submitted. Empty when no guild was created.
+	/// </summary>
+	public string CreatedGuildDescription
+	{
+		get { return m_IsCreated ? m_RequestedDescription : string.Empty; }
+	}
+
+	/// <summary>
+	/// Mark ID of the created guild as it was submitted. 0 when no guild was created.
+	/// </summary>
+	public int CreatedGuildMarkID
+	{
+		get { return m_IsCreated ? m_RequestedMarkID : 0; }
+	}
+
 	private bool						m_IsCreated;
+
+	// Values of the last create request
+	private string						m_RequestedName;
+	private string						m_RequestedDescription;
+	private int							m_RequestedMarkID;
 
 	private UserInfoData				m_UserInfoData;
 	private GuildData.GuildCodeData		m_GuildCodeData;
@@ -46,6 +75,14 @@
 		{
 			ClosePopup();
 			return;
+		}
+
+		// Once a guild is created, its values must not be replaced by a late click.
+		if (m_IsCreated == false)
+		{
+			m_RequestedName = guildName;
+			m_RequestedDescription = description;
+			m_RequestedMarkID = markID;
 		}
 
 		GL.Inst.ShowLoadingPopup();
